A material record can settle DJ from its pre-tax and after-tax prices, but JJ has no such step, so every caller holding SQJJ and SHJJ must repeat the choice and may decide it differently. Let a record settle JJ on request by the same rule. DJ results must stay as they are.

UpdateDjBySqsh applies a single rule: take SHDJ unless it is exactly 0, in which case take SQDJ. It assigns only DJ. The record has the same trio for JJ, with SQJJ and SHJJ beside it, yet this method leaves JJ alone. Code that wants JJ to follow those two values has to write the comparison itself, and nothing ensures that it treats a 0 after-tax value as missing in the same way.

I want a separate public method, UpdateJjBySqsh, rather than having UpdateDjBySqsh set both. Existing callers of UpdateDjBySqsh probably expect JJ to be untouched, and a record whose JJ was filled directly while SQJJ and SHJJ are 0 would suddenly lose it. To keep the two methods from drifting apart, I move the condition into a small private static helper, PickPrice, and let both call it. The comment about 0 belongs with the helper, since that is where the rule then lives. The header comment also describes what the update method derives, so it should mention the new one.

With SHDJ 12.5 and SQDJ 11, DJ becomes 12.5 both now and afterwards; with SHDJ 0 it becomes 11 both now and afterwards. With SHJJ 30, SQJJ 26 and JJ 0, calling UpdateDjBySqsh leaves JJ at 0, and it still will; calling UpdateJjBySqsh then gives 30. With SHJJ 0 and SQJJ 26 it gives 26. If both are 0, JJ becomes 0 even if it held something before, which matches how DJ already behaves, so callers should ask for it only when those two values are the source.

Tests should pin down both branches for each method, the case where both inputs are 0, and that neither method changes the other's result. JjMaterialData derives from MaterialData and so inherits the method; it still has to be checked that it does not already declare a member of that name. IMaterialData stays as it is, so the new method is reached through the class, and other implementers need no work.

@@ -4,7 +4,8 @@
  * a null or DBNull value, leaves an empty string or 0 instead of throwing. Beside the library
  * columns it carries fields set by other code: resource-composition strings, content-item data,
  * price-source data and two member lists. UpdateDjBySqsh derives DJ from the pre-tax and after-tax
- * prices, and SetPriceLastValue takes a snapshot of DJ.
+ * prices, UpdateJjBySqsh derives JJ from SQJJ and SHJJ by the same rule, and SetPriceLastValue
+ * takes a snapshot of DJ.
  */
 using System;
 using System.Collections.Generic;
@@ -146,9 +147,22 @@
         /// </summary>
         public void UpdateDjBySqsh()
         {
-            // An after-tax price of exactly 0 counts as missing: with SHDJ 12.5 and SQDJ 11, DJ
-            // becomes 12.5; with SHDJ 0, DJ becomes 11.
-            DJ = SHDJ != 0 ? SHDJ : SQDJ;
+            DJ = PickPrice(SHDJ, SQDJ);
+        }
+
+        /// <summary>
+        /// 由 SQJJ、SHJJ 取 JJ,规则与 <see cref="UpdateDjBySqsh"/> 相同
+        /// </summary>
+        public void UpdateJjBySqsh()
+        {
+            JJ = PickPrice(SHJJ, SQJJ);
+        }
+
+        private static double PickPrice(double afterTax, double preTax)
+        {
+            // An after-tax price of exactly 0 counts as missing: 12.5 and 11 give 12.5, while
+            // 0 and 11 give 11.
+            return afterTax != 0 ? afterTax : preTax;
         }
 
         /// <summary>
